The stand-in users web service that the tests run can only ever succeed. Whatever a handler returns goes out as a normal operation response, and a handler that throws takes the serving thread down with it. So no test can cover what the program does when the service refuses or fails a call, which is the path most easily broken unnoticed. Let a handler deliberately answer a request with a proper SOAP fault carrying a message of its choice, blaming either the service or the request, and keep serving afterwards. Existing handlers must behave as they do now.

The listener builds every answer in a single expression: the envelope opening, an element named after the operation with Response appended, whatever `_handler` returns, then the closing tags. Nothing in that expression has a second shape, and nothing near it sets a status, so each answer leaves as an ordinary successful response. That is right for the tests that want data back, but the other half of a SOAP service, the refusal, has no way to be expressed.

A handler has two ways to try it today, and neither works. It can return fault markup as its string, but that text lands inside the operation's response element with a success status, so a client sees an odd result and not a fault. Or it can throw. The call to `_handler` has no catch around it, and `Serve` is the body of a thread that the constructor starts, so the exception leaves the thread unhandled and on current runtimes ends the whole test process, not just the one test.

I want throwing to be the signal, because it is how a real service method reports failure and because the handler's type, `Func<string, string, string>`, can then stay as it is. Tests across the program construct the listener with lambdas and method groups of that shape, and all of them have to keep compiling. The alternatives are worse: a special return value, such as a string starting with a fault tag, would make the listener sniff its own payload, and a second constructor with a richer handler would split the helper in two for one rare need.

I do not want to turn every exception into a fault, though. If a handler contains an assertion or a plain bug, converting that into a polite SOAP error would hide it: the program under test might well swallow the fault and the test would pass. So the listener gets its own exception type, nested as `SoapListener.Fault`, and `Serve` catches only that. Anything else a handler throws goes where it goes now.

The wire format matters, since the point is that the client recognises it. The envelope uses the SOAP 1.1 namespace, where a fault is a `soap:Fault` directly in the body, with unqualified `faultcode` and `faultstring` children, sent with HTTP status 500. The code is a qualified name, so the prefix comes from the envelope and the test supplies only the local part: `Server` by default, or `Client` when the request is to blame. The fault must not sit inside the operation element, which is why the response element moves into the branch where the handler succeeds and the envelope stays common to both.

Take an operation `CreateHost2` whose handler returns `<CreateHost2Result>1</CreateHost2Result>`. The body holds that text inside `CreateHost2Response` under the present lines and holds exactly the same under the new ones, and no status is set. Now let the handler throw a fault with the message `Host <7> & co`. At present a throw there escapes the thread and the client gets no answer. Afterwards the client gets status 500 and a fault with code `soap:Server` and the string `Host &lt;7&gt; &amp; co`, which parses back to the original message.

That example is also why the message is escaped. Handler results are raw XML on purpose and stay so, but an exception message is text, and one stray ampersand would make the envelope malformed and test the wrong failure. `SecurityElement.Escape` from the standard library covers it, at the price of one more using. The status has to be set before anything is written to the output stream, and the catch runs well ahead of that.

A test should pin down that the client raises a SOAP error with the given message and code, that a message with markup characters survives the trip, and that a second call to the same listener after a fault still gets its normal answer. The class comment promises only the handler's body as the answer, so it has to mention the fault as well.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Security;
 using System.Text;
 using System.Threading;
 
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// A users web service on 127.0.0.1 for one test: answers each SOAP request with the body
-	/// that the handler gives for its operation (the SOAPAction without its namespace).
+	/// that the handler gives for its operation (the SOAPAction without its namespace), or with
+	/// a SOAP fault when the handler throws a <see cref="Fault"/>.
 	/// </summary>
 	internal sealed class SoapListener : IDisposable
 	{
@@ -27,6 +29,29 @@
 		}
 
 		public string Url { get; private set; }
+
+		/// <summary>
+		/// Thrown by a handler to refuse a request: the client gets status 500 and a SOAP fault
+		/// with this message, and the listener goes on to the next request. Any other exception
+		/// of a handler is an error in the test and is not answered.
+		/// </summary>
+		public sealed class Fault : Exception
+		{
+			public Fault(string message)
+				: this(message, "Server")
+			{
+			}
+
+			/// <param name="message">The text of the fault, not yet escaped for XML.</param>
+			/// <param name="code">"Server" when the service failed, "Client" when the request is to blame.</param>
+			public Fault(string message, string code)
+				: base(message)
+			{
+				Code = code;
+			}
+
+			public string Code { get; private set; }
+		}
 
 		public static int FreePort()
 		{
@@ -79,9 +104,22 @@
 				string action = ctx.Request.Headers["SOAPAction"].Trim('"');
 				action = action.Substring(action.LastIndexOf('/') + 1);
 				string request = new StreamReader(ctx.Request.InputStream).ReadToEnd();
+				string body;
+				try
+				{
+					body = "<" + action + "Response xmlns=\"http://priteren.com/\">" + _handler(action, request) + "</" + action + "Response>";
+				}
+				catch (Fault fault)
+				{
+					// SOAP 1.1: the fault stands in the body itself, its children have no namespace
+					body = "<soap:Fault><faultcode>soap:" + fault.Code + "</faultcode>"
+						+ "<faultstring>" + SecurityElement.Escape(fault.Message) + "</faultstring></soap:Fault>";
+					ctx.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
+				}
+
 				byte[] rgb = Encoding.UTF8.GetBytes(
 					"<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>"
-					+ "<" + action + "Response xmlns=\"http://priteren.com/\">" + _handler(action, request) + "</" + action + "Response>"
+					+ body
 					+ "</soap:Body></soap:Envelope>");
 				ctx.Response.ContentType = "text/xml; charset=utf-8";
 				ctx.Response.OutputStream.Write(rgb, 0, rgb.Length);
